Stepping a volume's resize value is not held to the rules that apply to a typed value. In a flat image, stepping down shrinks a FAT32 volume, although only NTFS may shrink. The Up and Down arrow keys apply no lower limit at all, so a volume can be set smaller than its used space. Stepped values should never fall below what is allowed for that volume, whether the user clicks or uses the keys. A refused step down on a non-NTFS volume should show the same balloon as typing does. Otherwise a migration can receive an impossible size.

The rule in this grid is that only NTFS volumes may shrink, and the only place that states it is the file system test in ProcessCell. When a typed value is below the volume size and the disk is not NTFS, that method puts the full size back and shows the baloonNoNTFS balloon. Stepping the value takes another route. spinDown subtracts 0.1 and assigns activeCell.Value itself, and the cell update handler is probably detached while it does so, which means ProcessCell never judges the result.

That leaves LimitResizeRange as the only safeguard for a step, and it has two gaps. The first is in the method itself. It picks the lower floor from ImageIsFlat alone: if the image is flat, the floor is the smaller of used space plus margin and the full size, whatever the file system is. The second is in OnKeyDown, which calls spinUp or spinDown for the arrow keys and then ends without calling LimitResizeRange. The mouse handler probably does call it after a click in the spin strip, since its clicks are handled by position, but that is worth confirming.

Take a volume of 100 GB with 40 GB free, which gives a minimum of 62 and, after the 0.01 adjustment, a floor of 62.01. If it is FAT32 in a flat image and the cell holds 100.0, a step down produces 99.9. That is above 62.01, so the limit accepts it, and further steps can carry the volume almost down to its used space. With the new condition the floor for that volume is 100.01. The step to 99.9 is refused with the balloon, and the limit then settles the cell at 100.01, the value it already gives a volume that may not shrink.

The keyboard case is worse because nothing at all holds the value back. On an NTFS volume of the same size in a flat image, Down at 62.1 leaves 62.0, already under the floor, and more presses continue towards zero. In an image that is not flat, Down at 100.0 leaves 99.9, a shrink that nobody has confirmed. Up on an empty cell is also wrong: text that does not parse counts as zero, so the cell becomes 0.1. Under the new lines these three cases end at 62.01, 100.01 and, for the empty cell, 62.01 or 100.01 depending on whether the image is flat.

I want the file system rule inside LimitResizeRange, because that is where the floor is decided. A check placed only in spinDown would miss Up on an empty FAT32 cell in a flat image: the value goes to 0.1 and would then be raised only to 62.01, which is still a shrink. With the rule in the floor, any caller that applies the limit gets the right answer. The test itself becomes a small helper, IsNtfs, shared with ProcessCell, so that the two places cannot drift apart.

The other candidate is to send every step through ProcessCell. I decide against it. That method can open the confirmation tip, and when the user declines, it resets every resize down. Doing that in the middle of a run of 0.1 steps would be intrusive. In an image that is not flat, a step therefore stops at the full size, and typing a smaller value remains the way to reach the question.

A button that silently refuses to move is confusing, so spinDown shows the balloon when the stepped value would fall below the volume size on a disk that is not NTFS, and it leaves the cell unwritten. The test sits inside the existing check that at least 0.1 remains, so Down on an empty cell still does nothing. The anchor point calculation moves out of ProcessCell into ShowNoNtfsTip, which both paths use, so the balloon appears at the same position relative to the row.

In OnKeyDown the limit must run only for Up and Down. The method also receives the digits of a value being typed, and clamping on each of those would replace a half-typed number with the floor. So other keys return first, and only an actual step is followed by LimitResizeRange.

For ProcessCell the outcome does not change. With a flat image it calls LimitResizeRange before the file system test, so a FAT32 value is now raised to 100.01 there instead of being held at 62.01 or above, but the branch for other file systems then writes actualSize over it. The migration properties control subscribes to ResizeDownSelected and reads ImageIsFlat, and neither member changes. The comment on imageIsFlat does need correcting, since it promises the lower floor to any volume.

Tests should pin down the floor for four combinations, NTFS and FAT32 each in a flat and a non-flat image, using the 100 and 40 figures. They should also cover both arrow keys at the floor, Up on an empty cell, and a digit key leaving the value alone. One more check by hand is worthwhile: holding Down on a FAT32 row requests the balloon on every repeat, and I expect that to be harmless, though it depends on how BalloonTip treats a second Show.

@@ -50,8 +50,8 @@
         private BalloonTip baloonFlatOnly;
         private InvComputer sourceServer;
         /// <summary>
-        /// When true, LimitResizeRange lets a volume shrink down to used space plus a margin;
-        /// ProcessCell sets it once the user accepts the resize-down tip.
+        /// When true, LimitResizeRange lets an NTFS volume shrink down to used space plus a
+        /// margin; ProcessCell sets it once the user accepts the resize-down tip.
         /// </summary>
         private bool imageIsFlat;
         /// <summary>
@@ -235,9 +235,10 @@
             // Used space plus margin; example: size 100 and free 40 give 1.00 + 1.00 + 60 = 62 GB.
             double minSize = SizeAddition + SizeMultiplier * actualSize + (actualSize - (double)cell.Row.Cells[KeyFreeSpace].Value);
             double maxSize;
-            // For a flat image the floor is the smaller of that minimum and the full size;
-            // otherwise it is the full size, so the value cannot go below the original.
-            if (ImageIsFlat)
+            // Only an NTFS volume in a flat image may shrink; its floor is the smaller of that
+            // minimum and the full size. For any other volume or image the floor is the full size,
+            // so the value cannot go below the original.
+            if (ImageIsFlat && IsNtfs(cell.Row))
                 maxSize = minSize < actualSize ? minSize : actualSize;
             else maxSize = actualSize;
             // Adds 0.01 and rounds to two decimals, so 62 becomes 62.01; any lower value is raised
@@ -259,9 +260,6 @@
                 if (cell.Value == null)
                     return;
                 reactResizeUpdate = false;
-                // Balloon anchor at the bottom of the row, three column widths left of the right
-                // edge; e.g. right 400, width 70, row height 20, visible index 1 gives (191, 40).
-                Point hookPoint = new Point(ClientRectangle.Right - 3 * cell.Column.Width + 1, cell.Row.Height * (cell.Row.VisibleIndex + 1));
                 double actualSize = (double)cell.Row.Cells[KeySize].Value;
                 // Only values below the volume size count as a resize down; an empty (DBNull) cell
                 // or a larger value passes through unchanged.
@@ -273,7 +271,7 @@
 
                     // Only NTFS may shrink; for any other file system the value is set back to the
                     // full size and a balloon is shown.
-                    if(((LogicalDisk)((UltraDataRow)cell.Row.ListObject).Tag).FileSystem.ToUpper()=="NTFS")
+                    if (IsNtfs(cell.Row))
                     {
                         if (!imageIsFlat)
                         {
@@ -294,11 +292,31 @@
                     else
                     {
                         cell.Value = actualSize;
-                        baloonNoNTFS.Show(hookPoint, true);
+                        ShowNoNtfsTip(cell);
                     }
                 }
                 reactResizeUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the volume shown in the row is NTFS, the only file system that may shrink.
+        /// </summary>
+        private static bool IsNtfs(UltraGridRow row)
+        {
+            LogicalDisk disk = (LogicalDisk)((UltraDataRow)row.ListObject).Tag;
+            return disk.FileSystem.ToUpper() == "NTFS";
+        }
+
+        /// <summary>
+        /// Explains next to the resize cell that a volume other than NTFS cannot shrink.
+        /// </summary>
+        private void ShowNoNtfsTip(UltraGridCell cell)
+        {
+            // Balloon anchor at the bottom of the row, three column widths left of the right
+            // edge; e.g. right 400, width 70, row height 20, visible index 1 gives (191, 40).
+            Point hookPoint = new Point(ClientRectangle.Right - 3 * cell.Column.Width + 1, cell.Row.Height * (cell.Row.VisibleIndex + 1));
+            baloonNoNTFS.Show(hookPoint, true);
         }
 
         public void ClearFolderColumn()
@@ -499,7 +517,12 @@
                 if (cellValue >= new decimal(1, 0, 0, false, 1))
                 {
                     cellValue -= new decimal(1, 0, 0, false, 1);
-                    activeCell.Value = cellValue;
+                    // A step below the full size is refused for any file system but NTFS, with the
+                    // same balloon that a typed value gets.
+                    if ((double)cellValue < (double)activeCell.Row.Cells[KeySize].Value && !IsNtfs(activeCell.Row))
+                        ShowNoNtfsTip(activeCell);
+                    else
+                        activeCell.Value = cellValue;
                 }
             }
             catch { }
@@ -538,11 +561,18 @@
                 // Text that does not parse counts as zero.
                 cellValue = new decimal(0);
             }
-            // Up and Down step the value by 0.1, as the spin buttons do.
-            if (e.KeyValue == (int)System.Windows.Forms.Keys.Up)
+            // Other keys must not reach the clamping below, which would overwrite a number that is
+            // still being typed.
+            if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
+                return;
+
+            // Up and Down step the value by 0.1, as the spin buttons do, and the result is held to
+            // the same lower limit.
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
                 spinUp(activeCell, cellValue);
-            if (e.KeyValue == (int)System.Windows.Forms.Keys.Down)
+            else
                 spinDown(activeCell, cellValue);
+            LimitResizeRange(activeCell);
         }
 
         private void OnCellChange(object sender, CellEventArgs e)
